Camera lookups by type cost more than they should. Switching cameras, asking for a controller of a given type, and removing one each look the type up in the controller dictionary twice: once to check that it is there and once to fetch it. Every lookup also goes through the runtime's default comparer for the enum key, which on Unity's Mono runtime can box the key and allocate garbage. Any code that queries cameras every frame pays this repeatedly. Lookups should cost a single hashed probe and allocate nothing, and their results should stay exactly as they are.

The controllers live in a Dictionary keyed by CameraType. Three methods read it with the same pattern. SetCameraByType calls ContainsKey and then reads cameraControllers[cameraType] to pass the controller to SetCamera. GetCameraByType does the same check and then returns the indexer result. DestroyCameraController calls ContainsKey and then fetches the entry with the indexer before removing it. Each successful call therefore hashes the key and walks the bucket at least twice.

The second cost comes from the dictionary's construction. Initialize creates it with the parameterless constructor, so it uses EqualityComparer<CameraType>.Default. On the Mono runtime that Unity has long shipped, the default comparer for an enum key can fall back to an object-based comparer. In that case every GetHashCode and Equals call boxes the key, and a single lookup can leave several small allocations behind. GetCameraByType is probably what controllers and game code call when they want a specific camera, possibly every frame, so this garbage adds up and feeds the collector.

I see two separate fixes and I want both. For the double lookups, TryGetValue does the probe once and hands back the value. For the boxing, I give the dictionary its own IEqualityComparer<CameraType> that compares the enum values directly with == and hashes them with an int cast. Neither step boxes. I make it a small private nested sealed class with one static readonly instance, so Initialize passes the same comparer each time it rebuilds the dictionary and nothing new is allocated per lookup. CameraType already names a property on this class, but the comparer's generic argument and parameter types are resolved as type names, just as the existing field declaration is, so they still resolve to the enum.

Another way to attack this would be to change the storage, for example an array indexed by the enum value. That would make lookups even cheaper, but it assumes the enum values are small and dense. It would also change how duplicate types and removal work, and all of that rests on the enum's definition elsewhere. Keeping the Dictionary and only replacing its comparer leaves the behaviour of Initialize, AddCameraController and DestroyCameraController exactly as it is.

Results must not change, so I check the edge cases. GetCameraByType on a missing type used to return null explicitly. TryGetValue sets its out parameter to default on a miss, which is null for a reference type, so it still returns null. SetCameraByType on a missing type still returns early, and the active camera stays as it is. If a stored controller has been destroyed outside this class, the indexer used to return the destroyed object, and TryGetValue returns the same object. SetCamera and AddCameraController therefore see exactly what they saw before. DestroyCameraController keeps its order: it removes the entry first and then calls Destroy on the GameObject, and the comment explaining why still holds. AddCameraController keeps calling GetCameraByType and then DestroyCameraController. I leave it alone because its Unity null check on the old controller behaves differently for destroyed objects than a plain call to DestroyCameraController would.

Take a concrete case. With a ThirdPerson controller registered, GetCameraByType(CameraType.ThirdPerson) today performs two probes. On Mono each probe may box the key to hash it and box it again to compare it, before it returns the controller. With the new code it performs one probe, the hash is simply the enum's integer value, the equality check is a direct comparison, and it returns the same controller. GetCameraByType(CameraType.None) with no None entry returns null before and after, now with no boxing.

The dictionary's doc comment should say that it uses this comparer, so nobody later swaps it back to a default-constructed dictionary in Initialize. The existing note about the last child winning for duplicate types stays true, because insertion still goes through the indexer with the same key equality.

A test should register two controllers of different types, then check that GetCameraByType returns each one and returns null for an unregistered type. It should check that SetCameraByType with an unknown type leaves ActiveCamera unchanged, and that DestroyCameraController removes the entry immediately so a later GetCameraByType returns null. An allocation check around repeated GetCameraByType calls, such as a GC.Alloc recorder in a Unity play-mode test, would confirm that the lookups no longer produce garbage.

@@ -21,10 +21,29 @@
 
         /// <summary>
         /// Holds one controller per type; in Initialize, a later child with the same CameraType
-        /// overwrites an earlier one.
+        /// overwrites an earlier one. Built with CameraTypeComparer so lookups do not box the key.
         /// </summary>
         Dictionary<CameraType, CameraController> cameraControllers;
 
+        /// <summary>
+        /// Compares CameraType keys directly, so dictionary lookups do not go through the
+        /// default comparer, which may box enum keys on Mono.
+        /// </summary>
+        sealed class CameraTypeComparer : IEqualityComparer<CameraType>
+        {
+            public static readonly CameraTypeComparer Instance = new CameraTypeComparer();
+
+            public bool Equals(CameraType x, CameraType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(CameraType obj)
+            {
+                return (int)obj;
+            }
+        }
+
         public Transform target;
 
         bool isEnabled = true;
@@ -35,7 +54,7 @@
 
         public void Initialize()
         {
-            cameraControllers = new Dictionary<CameraType, CameraController>();
+            cameraControllers = new Dictionary<CameraType, CameraController>(CameraTypeComparer.Instance);
             foreach (Transform child in transform)
             {
                 var camController = child.GetComponent<CameraController>();
@@ -60,9 +79,11 @@
         public void SetCameraByType(CameraType cameraType)
         {
             // An unregistered type is ignored and the current camera stays active.
-            if (!cameraControllers.ContainsKey(cameraType))
+            // Single lookup: TryGetValue both checks and fetches.
+            CameraController camera;
+            if (!cameraControllers.TryGetValue(cameraType, out camera))
                 return;
-            SetCamera(cameraControllers[cameraType]);
+            SetCamera(camera);
         }
 
         public void SetCamera(CameraController camera)
@@ -83,9 +104,10 @@
 
         public CameraController GetCameraByType(CameraType cameraType)
         {
-            if (!cameraControllers.ContainsKey(cameraType))
-                return null;
-            return cameraControllers[cameraType];
+            // TryGetValue leaves camera null when the type is not registered.
+            CameraController camera;
+            cameraControllers.TryGetValue(cameraType, out camera);
+            return camera;
         }
 
 
@@ -121,10 +143,10 @@
         }
         public void DestroyCameraController(CameraType cameraType)
         {
-            if (cameraControllers.ContainsKey(cameraType))
+            CameraController cameraController;
+            if (cameraControllers.TryGetValue(cameraType, out cameraController))
             {
                 // Remove camera
-                CameraController cameraController = cameraControllers[cameraType];
                 // Unity destroys objects at the end of the frame, so removing the entry first
                 // stops lookups from finding it right away.
                 cameraControllers.Remove(cameraType);
